The updater's main-thread context does not behave the way its own comment promises ("runs in the frames, in order, as in Unity"). If a posted callback posts again, the new call runs in the same frame. A callback that keeps reposting itself never lets the frame finish. A synchronous Send from the download thread runs the callback right there on that thread instead of in a frame. A copy of the context no longer posts to the frames at all. Posted work should run once per frame, Send should wait for the main thread, and copies should still target the frames.

FrameContext is the SynchronizationContext the updater installs so that the download's progress and completion events reach the UI through the frames. It overrides only Post, which pushes onto a static ConcurrentQueue. Run is hooked once to Runner.Tick and drains that queue with a plain loop on TryDequeue until the queue is empty. Everything else comes from the base SynchronizationContext.

The first weakness is in Run. Its loop does not stop at what was queued when the tick began. It keeps dequeuing for as long as anything is there, and that includes calls posted by the very callbacks it is running. Take callback A that posts B. With the queue holding only A today, Run dequeues A, A enqueues B, and the loop dequeues B in the same tick. A callback that reposts itself, the usual way to say "again next frame", never leaves the loop, so the tick never ends. Unity's own context works from a snapshot of the work at the start of the frame. The comment claims Unity's behaviour, so I count how many entries are pending when Run starts and take at most that many. With the new lines, the same example runs A in this tick and leaves B for the next one. A self-reposting callback runs once per frame.

Counting with s_posted.Count and then dequeuing is enough. The download thread can enqueue between the count and the dequeues, but that only means the fresh arrival waits one frame behind the ones already counted. Order is still first in, first out, and the number of calls per tick is capped by the count. I keep TryDequeue as the second condition, so the loop also stops if the queue runs dry first. I keep the tuple and the call through Item1 and Item2 as they are.

The second weakness is Send. Because it is not overridden, the base implementation calls the delegate straight away on whatever thread called Send. A component that raises its events with Send from a worker would touch the slider and labels off the main thread, which is the exact thing this context exists to prevent. The fix follows what Unity's context does. If Send is called on the main thread, it runs the delegate inline, because waiting there for the frame would deadlock. From any other thread it queues a wrapper and blocks on a ManualResetEventSlim until the frame has run the delegate. To tell the threads apart, Install now records Thread.CurrentThread.ManagedThreadId in a static field before it sets the context. Install is called first thing in Build, which runs on the thread that ticks the frames, so that id is the main thread's. Calling Install again on a later build only records the same id again.

The wrapper sets the event in a finally, so an exception from the delegate does not leave the sender blocked forever. The exception still surfaces in Run on the main thread, as an exception from a Post would today. I considered carrying the exception back to the waiting thread. That would mean a new import and a behaviour the Post path does not have either, so I keep the two paths alike. The event is disposed by the sender after Wait returns. Set has already finished by then, because the wrapper's finally is what released the wait.

The third weakness is CreateCopy. The base version returns a plain new SynchronizationContext, whose Post goes to the thread pool. Any code that copies the current context would quietly lose the frame-bound delivery. All of FrameContext's state is static, so a fresh FrameContext is an exact equivalent, and returning one keeps copies posting to the same queue. The Ticking flag and the single Tick subscription are not affected, because they live in Install.

Nothing that callers rely on changes. Name and Build keep their signatures, and both the host's startup path and the updater tests still load the scene by that name. Post still enqueues, and callbacks still run in order on the tick. The visible differences are that work posted during a tick now waits one tick, and that a Send from another thread now waits for a tick.

I also update the class comment so that it states the two guarantees now in force: calls posted while a frame runs its work wait for the next frame, and Send from another thread waits until the frame has run the call.

A test should pin down three things. A callback posted from inside a posted callback runs on the following Runner.Tick, not the current one. A Send issued from a background thread runs with the main thread's managed id and returns only after a tick. A Send issued on the main thread runs immediately, without needing a tick.

@@ -39,15 +39,19 @@
 
         /// <summary>
         /// The player's main-thread context: what is posted to it (here the download's progress
-        /// and completion events) runs in the frames, in order, as in Unity.
+        /// and completion events) runs in the frames, in order, as in Unity: what is posted while
+        /// a frame runs its calls waits for the next frame, and a Send from another thread waits
+        /// until the frame has run the call.
         /// </summary>
         sealed class FrameContext : SynchronizationContext
         {
             static readonly ConcurrentQueue<(SendOrPostCallback, object)> s_posted = new ConcurrentQueue<(SendOrPostCallback, object)>();
             static bool s_ticking;
+            static int s_mainThread;
 
             public static void Install()
             {
+                s_mainThread = Thread.CurrentThread.ManagedThreadId;
                 SetSynchronizationContext(new FrameContext());
                 if (!s_ticking)
                 {
@@ -61,10 +65,42 @@
                 s_posted.Enqueue((d, state));
             }
 
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == s_mainThread)
+                {
+                    d(state);
+                    return;
+                }
+                using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+                {
+                    SendOrPostCallback call = s =>
+                    {
+                        try
+                        {
+                            d(s);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    };
+                    s_posted.Enqueue((call, state));
+                    done.Wait();
+                }
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return new FrameContext();
+            }
+
             static void Run()
             {
+                // Only what was posted before this frame's turn; what the calls post in turn waits for the next frame.
+                int pending = s_posted.Count;
                 (SendOrPostCallback, object) call;
-                while (s_posted.TryDequeue(out call))
+                while (pending-- > 0 && s_posted.TryDequeue(out call))
                 {
                     call.Item1(call.Item2);
                 }
